The event tests only ever look at a player who has scored nothing. The prize boxes are checked at "0/500" and locked. The global bar is checked with a second player's score only. Nothing shows whether the player's own score moves their first box, or at what point that box opens. Nothing shows that another player's score leaves this player's boxes alone, or that the global total adds everyone's scores together. Cases are wanted that set scores on the server, start again, and pin down these outcomes.

Today the prize-box fact boots, opens event 1 and reads the two boxes under EventRewardParent. It checks the first box's "Percentage" and "Progress" labels and the second box's locked number and prize text. It checks that the first box shows its Locked child and hides its Unlocked one. Every value is the one a fresh player sees. The only fact that puts scores on the server before a start is GlobalEventBarShowsEveryonesTotal. It adds a second player with 60000 on event 3, saves, sends OnApplicationQuit, boots again from SaveFolder and reads the global bar.

That leaves the interesting half of the event page untested. The "0/500" on the first box says the box counts toward a target of 500. Yet no fact ever gives the local player a score on event 1, so nothing checks that the count follows the score or that the box opens at the target. A box that opens one point early, or that never opens, would pass today. The global bar has the opposite gap. It is only ever fed by another player, so nothing checks that the player's own score counts too. Nothing checks that two players' scores are summed rather than, say, the highest taken.

Setting up a score has to go through the server and a new start, since the existing comment says the known events' data is fetched at the next start. The quit-and-reboot sequence lives inline in the global bar test. Copying it into four or five new facts would spread the same five lines around, and they would drift apart. So I want one helper that takes the server change, applies it inside OnServer, calls Server.Save, sends OnApplicationQuit, boots from SaveFolder and ends on the landing page with ToLanding. The global bar test moves onto it. Its server change, its Until on GetEvent(2).GlobalProgress and its three bar checks stay as they are. The comment that explained the restart folds into the one above the call.

Reading the boxes and their lock state also repeats. I will add a small accessor for the boxes in hierarchy order, so the comment about GetComponentsInChildren order lives in one place. I will also add a check that reads both the Locked and Unlocked children and asserts that exactly one is active, then returns whether the box is open. It does not weaken the original assertions on box 0: I leave those two explicit lines in place and use the helper for the new checks. The helper is strictly stronger than reading the Unlocked child alone, because a box drawn with both faces or neither fails it.

The fresh-player fact gains one check. The second box must be locked too, not just carry "2" on its locked face. That is part of the same picture of the boxes at no score.

For the threshold I want a theory rather than two nearly identical facts. At 499 the first box should read "499/500" and stay locked. At 500 it should read "500/500" and be open. In both cases the second box stays locked and still shows "2". Under the present lines neither input is exercised at all, and the only expectation on record is "0/500", locked. The score goes in under ServerDispatch.LocalPlayerID, as the league test already does. It targets the server event found by EventId == 1 rather than a list position, because the box fact opens the event by id. I do not assert the "Percentage" label for these scores. The existing fact only shows its value at no score, and I have nothing that tells me whether it depends on the player's score.

I deliberately leave out scores above the target. Whether the progress text clamps to "500/500" or shows "750/500" is not something the present lines tell me. Pinning either would invent behaviour instead of testing it.

The counterpart fact adds a second player who scores 500 on event 1 by themselves. The boxes are personal, so this player's first box must still read "0/500", and both boxes must stay locked. This is what tells a per-player count apart from a count fed by the event total. I give the added player a plain generated name and reuse the 2002 id and device pattern that the global test already uses.

Persistence gets one fact too. After the first restart opens the box with 500, I wait for event 1 again and then restart with no server change. The box must still come up "500/500" and open. That fails if the opened state only lived in memory from the start that fetched the score. I wait on HasEvent(1) before each restart so the server has answered before the game quits.

On the global side, one new fact puts 60000 under the local player's own id on event 3 and adds no second player. It uses the same bounds as the existing fact: ProgressValue between 0.6 and 0.7, text starting with "6" and ending with "/100000". The Until on GetEvent(2).GlobalProgress reaching 60000 still fits, since event id 3 sits at position 2 as the existing comment explains. Another fact gives 30000 to each of the local player and player 2002. Neither score alone reaches the 60000 that the Until waits for, so the wait only ends if the total is a sum. The bar then has to show the same 0.6 to 0.7 range as before.

I also add Assert.False(ExceptionLogged()) to the end of the existing global bar fact and to every new fact. The fresh-player box fact already ends that way, and a restart path that logs an exception while still drawing the right numbers should not pass. This only tightens the existing fact.

The edge that worries me most is the player's identity across restarts. The new facts assume that booting from SaveFolder keeps the same local player, so the score written under LocalPlayerID before the quit is this player's after it. That is probably how the save folder works, since the global test already relies on the save folder carrying the game's state over. It still has to be confirmed when these facts first run. If the id changed, the 499/500 theory would read "0/500" and fail loudly rather than pass by accident, which is the behaviour I want.

The file's opening comment and the class summary both describe what the facts cover. I extend the opening comment to mention boxes at no score and as the player's own score reaches them. I add a sentence to the summary pointing at the restart helper. Nothing outside this class calls into it, and every existing fact keeps its name and every one of its checks.

@@ -1,7 +1,8 @@
 /*
- * Event pages (prize boxes, theme, the global total, the advert's way in), missions completed in a
- * run, league promotions through the inbox, and the progress ladder's rewards, reached from the
- * start by the pages' buttons as the host taps them.
+ * Event pages (prize boxes at no score and as the player's own score reaches them, theme, the
+ * global total from one or several players, the advert's way in), missions completed in a run,
+ * league promotions through the inbox, and the progress ladder's rewards, reached from the start by
+ * the pages' buttons as the host taps them.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,9 @@
 /// <summary>
 /// Every fact starts from Boot or BootWithAdvert. Event ids and list positions are both in use:
 /// HasEvent, OpenEvent and EventInfo.Event work with ids, GetEvent takes a position, and the
-/// server's Events list is indexed by position.
+/// server's Events list is indexed by position. Facts that need scores or players on the server
+/// before a start write them through RestartWith, which saves them, quits and boots again from the
+/// same save folder.
 /// </summary>
 public class EventPagesMissionsLadderTests
 {
@@ -93,6 +96,39 @@
         return page.transform.Find(path).GetComponent<Text>();
     }
 
+    // The info page's prize boxes. GetComponentsInChildren returns them in hierarchy order, so [0]
+    // and [1] are the first and second boxes under EventRewardParent.
+    private static EventPrizebox[] Boxes(EventInfo info)
+    {
+        return info.EventRewardParent.GetComponentsInChildren<EventPrizebox>();
+    }
+
+    // Whether the box shows its Unlocked face. Exactly one of Locked and Unlocked must be active,
+    // so a box showing both faces or neither fails here whichever answer the caller expects.
+    private static bool Unlocked(EventPrizebox box)
+    {
+        bool locked = box.transform.Find("Locked").gameObject.activeSelf;
+        bool unlocked = box.transform.Find("Unlocked").gameObject.activeSelf;
+        Assert.NotEqual(locked, unlocked);
+        return unlocked;
+    }
+
+    // Writes the change on the server and saves it, then quits and boots again from the same save
+    // folder: at the next start the known events' data is fetched, scores and totals with it. The
+    // caller has booted already and waited for the events it changes; this returns on the landing
+    // page.
+    private static void RestartWith(Action change)
+    {
+        OnServer(() =>
+        {
+            change();
+            Server.Save();
+        });
+        EngineLoop.SendApplicationMessage("OnApplicationQuit", null);
+        Boot(SaveFolder);
+        ToLanding();
+    }
+
     [Fact]
     public void EventInfoShowsThePrizeBoxesWithTheirPartsInItsTheme()
     {
@@ -100,15 +136,16 @@
         ToLanding();
         EventInfo info = OpenEvent(1);
 
-        // GetComponentsInChildren returns the boxes in hierarchy order, so boxes[0] and boxes[1]
-        // are the first and second boxes under EventRewardParent.
-        EventPrizebox[] boxes = info.EventRewardParent.GetComponentsInChildren<EventPrizebox>();
+        // boxes[0] and boxes[1] are the first and second boxes under EventRewardParent.
+        EventPrizebox[] boxes = Boxes(info);
         Assert.Equal(2, boxes.Length);
         Assert.Equal("25%", Label(boxes[0], "Percentage").text);
         Assert.Equal("0/500", Label(boxes[0], "Progress").text);
         Assert.Equal("2", Label(boxes[1], "Locked/Number").text);
         Assert.True(boxes[0].transform.Find("Locked").gameObject.activeSelf);
         Assert.False(boxes[0].transform.Find("Unlocked").gameObject.activeSelf);
+        // With no score the second box is locked as well, showing only its locked face.
+        Assert.False(Unlocked(boxes[1]));
         // The second box's prize text must match what PrizeManager gives for that product, so both
         // sides change together.
         Assert.Equal(MonoSingleton<PrizeManager>.Instance.ProductIdToPrizeText("RedStarRing"), Label(boxes[1], "PrizeText").text);
@@ -118,23 +155,63 @@
         Assert.False(ExceptionLogged());
     }
 
+    // The first box's target is 500, as its "0/500" at no score shows. One short of it the box
+    // counts the score but stays locked; at the target it opens. The second box, further on,
+    // stays locked either way.
+    [Theory]
+    [InlineData(499, "499/500", false)]
+    [InlineData(500, "500/500", true)]
+    public void FirstPrizeBoxOpensWhenThePlayersOwnScoreReachesItsTarget(int score, string progress, bool unlocked)
+    {
+        Boot();
+        Until(() => Controller.HasEvent(1), 300);
+        RestartWith(() => Server.Events.Find(e => e.EventId == 1).Scores[ServerDispatch.LocalPlayerID] = score);
+        EventInfo info = OpenEvent(1);
+
+        EventPrizebox[] boxes = Boxes(info);
+        Assert.Equal(2, boxes.Length);
+        Assert.Equal(progress, Label(boxes[0], "Progress").text);
+        Assert.Equal(unlocked, Unlocked(boxes[0]));
+        Assert.False(Unlocked(boxes[1]));
+        Assert.Equal("2", Label(boxes[1], "Locked/Number").text);
+        Assert.False(ExceptionLogged());
+    }
+
+    [Fact]
+    public void AnotherPlayersScoreOpensNoneOfThisPlayersPrizeBoxes()
+    {
+        Boot();
+        Until(() => Controller.HasEvent(1), 300);
+        // A second player reaches the first box's target alone. The boxes count this player's
+        // score only, so they still show no score and stay locked.
+        RestartWith(() =>
+        {
+            Server.Players.Add(new ServerPlayer { PlayerId = 2002, DeviceId = "device2002", Name = "Player2002" });
+            Server.Events.Find(e => e.EventId == 1).Scores[2002] = 500;
+        });
+        EventInfo info = OpenEvent(1);
+
+        EventPrizebox[] boxes = Boxes(info);
+        Assert.Equal(2, boxes.Length);
+        Assert.Equal("0/500", Label(boxes[0], "Progress").text);
+        Assert.False(Unlocked(boxes[0]));
+        Assert.False(Unlocked(boxes[1]));
+        Assert.False(ExceptionLogged());
+    }
+
     [Fact]
     public void GlobalEventBarShowsEveryonesTotal()
     {
         Boot();
         Until(() => Controller.HasEvent(3), 300);
         // The second player and the 60000 score are written and saved on the server before the
-        // game quits and boots again from its save folder.
-        OnServer(() =>
+        // game quits and boots again from its save folder; at the next start the known events'
+        // data is fetched, the global total with it.
+        RestartWith(() =>
         {
             Server.Players.Add(new ServerPlayer { PlayerId = 2002, DeviceId = "device2002", Name = "Amy" });
             Server.Events.Find(e => e.EventId == 3).Scores[2002] = 60000;
-            Server.Save();
         });
-        // At the next start the known events' data is fetched, the global total with it.
-        EngineLoop.SendApplicationMessage("OnApplicationQuit", null);
-        Boot(SaveFolder);
-        ToLanding();
         // With the events in the order 1, 2, 3, event id 3 sits at position 2, which is why
         // GetEvent(2) is polled here while OpenEvent is given 3.
         Until(() => Controller.GetEvent(2).GlobalProgress >= 60000, 300);
@@ -147,6 +224,49 @@
         Assert.InRange(bar.ProgressValue, 0.6f, 0.7f);
         Assert.StartsWith("6", bar.ProgressText);
         Assert.EndsWith("/100000", bar.ProgressText);
+        Assert.False(ExceptionLogged());
+    }
+
+    [Fact]
+    public void GlobalEventBarCountsThePlayersOwnScore()
+    {
+        Boot();
+        Until(() => Controller.HasEvent(3), 300);
+        // This time the 60000 is the local player's own score, and no second player is added.
+        RestartWith(() => Server.Events.Find(e => e.EventId == 3).Scores[ServerDispatch.LocalPlayerID] = 60000);
+        // Event id 3 sits at position 2, as in GlobalEventBarShowsEveryonesTotal.
+        Until(() => Controller.GetEvent(2).GlobalProgress >= 60000, 300);
+        EventInfo info = OpenEvent(3);
+
+        EventProgress bar = info.Global.GetComponent<EventProgress>();
+        // The same bounds as for the second player's 60000: 0.6 of 100000, with room above it.
+        Assert.InRange(bar.ProgressValue, 0.6f, 0.7f);
+        Assert.StartsWith("6", bar.ProgressText);
+        Assert.EndsWith("/100000", bar.ProgressText);
+        Assert.False(ExceptionLogged());
+    }
+
+    [Fact]
+    public void GlobalEventBarAddsTheScoresOfAllPlayers()
+    {
+        Boot();
+        Until(() => Controller.HasEvent(3), 300);
+        // 30000 each for the local player and a second one. Neither score alone reaches the 60000
+        // awaited below, so the wait ends only if the total is their sum.
+        RestartWith(() =>
+        {
+            Server.Players.Add(new ServerPlayer { PlayerId = 2002, DeviceId = "device2002", Name = "Player2002" });
+            Server.Events.Find(e => e.EventId == 3).Scores[ServerDispatch.LocalPlayerID] = 30000;
+            Server.Events.Find(e => e.EventId == 3).Scores[2002] = 30000;
+        });
+        Until(() => Controller.GetEvent(2).GlobalProgress >= 60000, 300);
+        EventInfo info = OpenEvent(3);
+
+        EventProgress bar = info.Global.GetComponent<EventProgress>();
+        Assert.InRange(bar.ProgressValue, 0.6f, 0.7f);
+        Assert.StartsWith("6", bar.ProgressText);
+        Assert.EndsWith("/100000", bar.ProgressText);
+        Assert.False(ExceptionLogged());
     }
 
     // The ranking event shows its advert on the landing page.
@@ -348,4 +468,24 @@
         Assert.Equal(1, PlayerState.Instance.Tickets);
         Assert.True(OnPage(MenuPageIdentifier.Events_Info));
     }
+
+    [Fact]
+    public void AnOpenedPrizeBoxIsStillOpenAtTheNextStart()
+    {
+        Boot();
+        Until(() => Controller.HasEvent(1), 300);
+        RestartWith(() => Server.Events.Find(e => e.EventId == 1).Scores[ServerDispatch.LocalPlayerID] = 500);
+        Until(() => Controller.HasEvent(1), 300);
+        // A second restart with nothing changed on the server: the boxes are built again from the
+        // data fetched at that start, and the first one must come up open as before.
+        RestartWith(() => { });
+        EventInfo info = OpenEvent(1);
+
+        EventPrizebox[] boxes = Boxes(info);
+        Assert.Equal(2, boxes.Length);
+        Assert.Equal("500/500", Label(boxes[0], "Progress").text);
+        Assert.True(Unlocked(boxes[0]));
+        Assert.False(Unlocked(boxes[1]));
+        Assert.False(ExceptionLogged());
+    }
 }
